The survival spawner's difficulty curve is hard-coded. The three thresholds at minutes 3, 6 and 9 that raise the points each torch earns per cycle are written inline, and the faster pause between batches after minute 3 is a separate literal in another method. Each scene can already choose when enemy types arrive, but not how quickly the pressure rises, and players get no sign that things just got harder. Scenes should be able to define the difficulty stages: when each starts, how much it raises income, the batch pause, and an optional on-screen announcement. Scenes that set nothing must play exactly as they do today.

Today escalation lives in two places that have to agree. At the start of every 30-second cycle, SpawnPointIncreaser checks `Time.timeSinceLevelLoad/60` against 3, 6 and 9 and, for spawner 0 only, adds 1 to the shared `spawnpointsAdded` for each threshold already passed. The check repeats every cycle, so after minute 6 the per-cycle income grows by 2 every 30 s and after minute 9 by 3. Separately, SpawnStuff ends each batch with a 1 s wait, or 0.2 s once more than 3 minutes have passed. The 3-minute boundary therefore appears twice, once as an income threshold and once as a pacing threshold, and nothing ties them together.

Enemy unlocks already work the way I want escalation to work. They are data (`EnemyIntroTimes` with a minute), and each scene supplies its own array. A scene that wants a gentler or harsher curve still has no means to express it. It gets the same three steps and the same pause regardless of the enemy list.

I want a small serializable type describing one stage. It holds the minute it starts, how much it adds to `spawnpointsAdded` per cycle, the pause between batches once it is active, and an optional announcement string. The manager exposes a public array of these, plus a baseline `batchPause` used before any stage is reached. The type gets a parameterless constructor for Unity serialization and a four-argument one so scene code can build arrays inline, the way it builds `EnemyIntroTimes`.

The main constraint is that a scene which sets nothing must behave as it does now. So the field initializer builds three stages at minutes 3, 6 and 9, each adding 1 and pausing 0.2 s, and the baseline pause defaults to 1 s. A stage counts as reached when `Time.timeSinceLevelLoad/60 > step.minute`, the same strict comparison the inline checks use, and it is evaluated at the same moments: at cycle start in SpawnPointIncreaser, and at the end of a batch in SpawnStuff. Unity keeps the initializer value for serialized components that lack the new field, so existing scenes get the default schedule too.

I considered rewriting the income rule as well, for example applying each stage's bonus once instead of every cycle. That would give the default a different curve from today's. The documented behaviour, that stages keep compounding every cycle and only through spawner 0, becomes the stated meaning of `pointsAddedIncrease`. A scene that wants a flatter curve can now pick small increases or zero. Keeping the semantics means the task's "play exactly as today" promise holds without a rebalance.

SpawnPointIncreaser's three `if` blocks collapse into one `spawnerNumber == 0` check that adds the sum of increases over reached stages. I keep the `timer`/`timeToContinue` handling and the recursive restart as they are, because they are not part of escalation. The comment above the old blocks names the grow-by-2-after-minute-6 behaviour, so I rewrite it to say this is what the default schedule produces.

In SpawnStuff the two-branch wait becomes a single wait on the current pause. That pause is the `batchPause` of the latest reached stage, meaning the one with the largest minute, or the manager's `batchPause` before any stage applies. If two stages share a minute, the later one in the array wins, which is the order a designer reads them in. I pick the latest stage rather than the smallest pause, so a scene can deliberately slow things down again in a late stage.

For announcements, the manager already has a private WaveText coroutine that fades `gui.waveText` in and out and clears it, but nothing starts it and it never sets the text. I give it a message parameter and assign `gui.waveText.text` before the fade. Changing the signature is safe because the method is private and currently unused. The clearing at the end now happens only if the text still equals the message it set, so two stages close together do not have the first one wipe the second's text halfway through its fade.

Each stage with a non-empty announcement gets its own coroutine, started in Start next to the IntroEnemies coroutines. It polls every frame until the stage is reached, then starts WaveText. I poll on `Time.timeSinceLevelLoad` instead of waiting `minute*60` seconds the way IntroEnemies does. IntroEnemies counts from after the 0.1 s setup delay, whereas the stage condition counts from level load. Using the same predicate means the banner appears at the moment income and pacing change. `gui` is assigned earlier in Start, so it is set when these coroutines run. Stages with empty announcements, which include all three defaults, start no coroutine and never touch the wave text.

Null handling matters only at the data boundary. A scene might assign `null` to the array, as some tests assign an empty `EnemyIntroTimes` array, or leave a null element. The helpers treat a null array as no stages and skip null elements, and Start checks the array before iterating.

Here is an example with the defaults at 7 minutes into the level. Under the present lines, a spawner 0 cycle starting then passes the 3 and 6 checks and adds 2 to `spawnpointsAdded`, and batches are followed by 0.2 s waits. Under the new lines, stages 3 and 6 are reached and 9 is not, so the increase sums to 2 and the latest reached stage is the one at minute 6, whose pause is 0.2 s. The outcome is the same. At 2 minutes, both versions add nothing and wait 1 s.

Now a scene that supplies a single stage at minute 2 with increase 2, pause 0.5 and an announcement. At 2.5 minutes the present lines add nothing and wait 1 s, since none of the fixed thresholds is passed. The new lines add 2 per spawner 0 cycle and wait 0.5 s between batches. The moment the level passes 2 minutes, the wave text shows the announcement and fades out over 4 s.

The file header describes what the manager does per minute, so it gains a phrase about the difficulty schedule. The new type gets a summary comment in the same style as `EnemyIntroTimes`.

A test should pin several things. An untouched manager produces identical `spawnpointsAdded` growth and batch pauses at 2, 4, 7 and 10 minutes. A custom schedule changes both the increase and the pause at its own minute. An empty or null schedule leaves income flat and the pause at `batchPause`. An announcement is written to `gui.waveText.text` once its stage is reached and is cleared afterwards unless a newer message replaced it. Finally, the existing test that clears `enemyIntroTimes` on the other manager is unaffected, since nothing about `EnemyIntroTimes` changes.

@@ -2,8 +2,9 @@
  * Runs a survival mode in which each torch spawner banks points over time and spends them on
  * batches of enemies. Players standing in a torch keep its fuel up. ForestcampSpawner only counts
  * the players in its trigger; the manager keeps per-torch lists indexed like its spawners array.
- * It unlocks enemy types by minute, adds points every 30 s and, each frame, scales the light,
- * particles, GUI and sun from the fuel.
+ * It unlocks enemy types by minute, adds points every 30 s, follows a difficulty schedule that
+ * raises the points per cycle and sets the pause between batches by minute, and, each frame,
+ * scales the light, particles, GUI and sun from the fuel.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,31 @@
     public float minute;
 }
 
+/// <summary>
+/// One stage of the difficulty schedule. Once more than minute minutes have passed since the
+/// level loaded, every points cycle of the first torch raises the shared points added per cycle
+/// by pointsAddedIncrease, the pause between batches becomes batchPause, and announcement, if
+/// set, is shown once on the wave text.
+/// </summary>
+[System.Serializable]
+public class DifficultyStep
+{
+    public float minute;
+    public int pointsAddedIncrease = 1;
+    public float batchPause = 0.2f;
+    public string announcement;
+
+    public DifficultyStep() { }
+
+    public DifficultyStep(float minute, int pointsAddedIncrease, float batchPause, string announcement)
+    {
+        this.minute = minute;
+        this.pointsAddedIncrease = pointsAddedIncrease;
+        this.batchPause = batchPause;
+        this.announcement = announcement;
+    }
+}
+
 public class ForestcampSpawnerManager : MonoBehaviour {
     [HideInInspector]
 	public List<int> spawnerPoints = new List<int>();
@@ -76,6 +102,16 @@
 	List<Image> torchBackground = new List<Image>();
 
 	public EnemyIntroTimes[] enemyIntroTimes;
+
+	// The default schedule: from minutes 3, 6 and 9 each points cycle of the first torch adds one
+	// more to spawnpointsAdded per stage passed, and batches follow each other after 0.2 s.
+	public DifficultyStep[] difficultySteps = new DifficultyStep[] {
+		new DifficultyStep(3f, 1, 0.2f, string.Empty),
+		new DifficultyStep(6f, 1, 0.2f, string.Empty),
+		new DifficultyStep(9f, 1, 0.2f, string.Empty)
+	};
+	// Pause between batches before any difficulty step is reached.
+	public float batchPause = 1f;
 
 	float timer = 0;
 	public float rechargeRate = 4f;
@@ -146,6 +182,17 @@
             StartCoroutine(IntroEnemies(eit));
         }
 
+        if (difficultySteps != null)
+        {
+            foreach (DifficultyStep step in difficultySteps)
+            {
+                if (step != null && !string.IsNullOrEmpty(step.announcement))
+                {
+                    StartCoroutine(AnnounceDifficultyStep(step));
+                }
+            }
+        }
+
         for (int i = 0; i < spawners.Length; i++)
         {
 			
@@ -178,18 +225,11 @@
 		// other coroutines and Update also write timer.
 		float timeToContinue = Time.time + timer;
 		
-		// Only spawner 0's cycles raise the shared spawnpointsAdded, once per threshold passed,
-		// and they repeat every cycle: after minute 6 it grows by 2 every 30 s.
-		if(spawnerNumber == 0 && Time.timeSinceLevelLoad/60 > 3){
-			spawnpointsAdded += 1;
-		}
-		
-		if(spawnerNumber == 0 && Time.timeSinceLevelLoad/60 > 6){
-			spawnpointsAdded += 1;
-		}
-
-		if(spawnerNumber == 0 && Time.timeSinceLevelLoad/60 > 9){
-			spawnpointsAdded += 1;
+		// Only spawner 0's cycles raise the shared spawnpointsAdded, by the increase of every
+		// difficulty step already passed, and they repeat every cycle: with the default schedule
+		// it grows by 2 every 30 s after minute 6.
+		if(spawnerNumber == 0){
+			spawnpointsAdded += ActivePointsIncrease();
 		}
 
 		yield return null;
@@ -261,12 +301,8 @@
 					currentBatch.RemoveAt(0);
 				}
 			}
-			if(Time.timeSinceLevelLoad/60 > 3){
-			 yield return new WaitForSeconds(0.2f);	
-			}
-			else{
-			yield return new WaitForSeconds(1f);		
-			}
+			// The pause comes from the latest difficulty step passed, or batchPause before the first.
+			yield return new WaitForSeconds(CurrentBatchPause());
 		}
 
 		yield return new WaitForSeconds(1f);
@@ -275,14 +311,62 @@
 		StartCoroutine(SpawnStuff(spawnerNumber));
 	}
 		
-	IEnumerator WaveText()
-	{
+	IEnumerator WaveText(string message)
+	{
+		gui.waveText.text = message;
 		gui.waveText.CrossFadeAlpha(1f, 0f, false);
 		gui.waveText.CrossFadeAlpha(0f, 4f, false);
 
 		yield return new WaitForSeconds(4.5f);
 		
-		gui.waveText.text = string.Empty;
+		// A later announcement may have replaced the text meanwhile; only clear our own.
+		if (gui.waveText.text == message)
+		{
+			gui.waveText.text = string.Empty;
+		}
+	}
+
+	bool StepReached(DifficultyStep step)
+	{
+		return step != null && Time.timeSinceLevelLoad/60 > step.minute;
+	}
+
+	int ActivePointsIncrease()
+	{
+		int increase = 0;
+		if (difficultySteps == null) return increase;
+		foreach (DifficultyStep step in difficultySteps)
+		{
+			if (StepReached(step)) increase += step.pointsAddedIncrease;
+		}
+		return increase;
+	}
+
+	float CurrentBatchPause()
+	{
+		float pause = batchPause;
+		float latestMinute = float.MinValue;
+		if (difficultySteps == null) return pause;
+		foreach (DifficultyStep step in difficultySteps)
+		{
+			// The step with the largest minute wins; on a tie the later one in the array.
+			if (StepReached(step) && step.minute >= latestMinute)
+			{
+				latestMinute = step.minute;
+				pause = step.batchPause;
+			}
+		}
+		return pause;
+	}
+
+	IEnumerator AnnounceDifficultyStep(DifficultyStep step)
+	{
+		while (!StepReached(step))
+		{
+			yield return null;
+		}
+
+		StartCoroutine(WaveText(step.announcement));
 	}
 
 	IEnumerator IntroEnemies(EnemyIntroTimes eit)
